Several checks in the core tests give little help when they fail. The culture mapping test stops at the first wrong culture without naming it. The Changed count is compared only once at the end, so a failure shows a wrong total and not which setter caused it. The boolean and element-count checks report only "expected True" or a bare number, with none of the rendered markup. Each failure should say which culture, setter or rendered state was wrong. The checks should also be a little sharper where a mistake could currently slip through.

The mapping test puts three `ToSupportedLanguage` checks and one `ToCultureInfo` check in a single `[Fact]`. xUnit stops at the first failing assert. If "ar-EG" ever stopped mapping to Arabic, the report would say "Expected: Arabic, Actual: English" and give a line number. The Chinese and German cases would not run at all. Splitting the three culture cases into a `[Theory]` with `InlineData` gives each culture its own result, and the culture name appears in the test's display name. The reverse mapping to "es" goes into its own small `[Fact]` because it tests the other direction. Every existing check is kept; only the way failures are reported changes.

The preferences test has the biggest diagnostic gap. The handler increments `changes`, four setters run, and then `Assert.Equal(4, changes)` looks at the sum. Suppose `SetPaletteMode` raised Changed twice and the density callback never fired. The total would still be 4 and the test would pass. The comment claims each setter raises Changed "exactly once", but the code checks that less strictly. When the total does come out wrong, "Expected: 4, Actual: 3" does not say which setter was silent. I want the count checked after each setter, and a failure that names the setter just called.

A small local function in the test body does this. It takes the expected count and a description of the call, and it uses `Assert.True` with a message such as "Expected 2 Changed event(s) after SetPaletteMode(PaletteMode.Dark), but counted 1." Repeating `Assert.Equal(n, changes)` after every setter would also pin the count, but `Assert.Equal` has no message argument, so the output would again be just two numbers. Local functions may sit between statements and may capture `changes`, just as the lambda handler already does, so an async test method allows this.

With this pattern in place, I also check the second `SetUILanguageAsync` call, the switch to French. It should raise Changed a fifth time. The first call already shows that a language change raises the event, and moving from Arabic to French is a real change of language, so this adds a sharper check and loosens none. The comment about "the four setters" then needs to mention that language switch as well.

The `IsRTL` and `IsDarkTheme` assertions fail today with only "Assert.True() Failure". Adding messages costs nothing, for example "Arabic should make the preferences right-to-left." The final `Assert.False(preferences.IsRTL)` gets a message saying that French should switch back to left-to-right. That is exactly what the neighbouring comment says the check is for.

The typography test already explains itself well. `Assert.Contains` prints the whole CSS string when it fails, so a failure there already shows what was written. However, it only proves that one invariant rule is present. It does not prove that no other rule used the fr-FR decimal comma. Under fr-FR, 1.25 prints as "1,25", so I add a check that the CSS does not contain that text. Its message names the culture and includes the CSS. Then a regression in any rule, not only H1, fails with an explanation. The check sits inside the existing `try`, so the `finally` still restores the culture.

The dynamic form test checks `Assert.Equal(3, cut.FindAll(".mud-divider").Count)`. If a MudBlazor update changed the divider markup, the failure would say "Expected: 3, Actual: 0" and nothing more. For rendered components, the markup is the useful evidence. I store the divider list and use `Assert.True` with a message that gives the count found and `cut.Markup`. I do not say in the message why the number is 3. That depends on how many items `QuickSettings` exposes, and I should not guess it there. The message says only that three dividers are expected when `ShowItemDivider` is set.

The two save-button checks get the same treatment. `Assert.Single` and `Assert.Empty` become count comparisons with messages that include `cut.Markup`. The first says `ButtonContent` should render the button exactly once. The second says `HideButtonContent` should remove it even though `ButtonContent` is still set. That repeats the point the existing comment makes about Blazor keeping parameters that are not passed again. The conditions stay the same: one match before the re-render, none after.

Here is an example. Suppose density stopped raising Changed. At present the preferences test fails at the end with "Expected: 4, Actual: 3", and someone has to work out which of four calls was to blame. With per-step checks it fails straight after the density call, with "Expected 4 Changed event(s) after CurrentAppTheme.UpdateDensity(true), but counted 3." Now suppose `SetPaletteMode` raised twice and density not at all. Today the total is still 4 and the test passes. With per-step checks it fails after `SetPaletteMode` with "Expected 2 … but counted 3."

A second example: suppose the zh-Hans mapping broke. Today the Arabic line passes, the Chinese line fails, and the German line never runs. As a theory, the "zh-Hans" case fails on its own and is named in the runner output, while the "ar-EG" and "de-DE" cases still report passing. Each failure then points at the exact culture, setter or rendered state, and no existing check becomes weaker.

@@ -16,12 +16,21 @@
 
 public class CoreTests : PagesTestContext
 {
+    [Theory]
+    [InlineData("ar-EG", SupportedLanguage.Arabic)]
+    [InlineData("zh-Hans", SupportedLanguage.Chinese)]
+    [InlineData("de-DE", SupportedLanguage.English)]
+    public void CulturesMapToSupportedLanguages(string cultureName, SupportedLanguage expected)
+    {
+        // One case per culture, so a failing mapping is reported with the culture that caused it
+        // and does not stop the remaining cultures from being checked. German stands for a
+        // culture without a supported language, which falls back to English.
+        Assert.Equal(expected, new CultureInfo(cultureName).ToSupportedLanguage());
+    }
+
     [Fact]
-    public void CulturesMapToSupportedLanguagesAndBack()
+    public void SupportedLanguagesMapBackToCultures()
     {
-        Assert.Equal(SupportedLanguage.Arabic, new CultureInfo("ar-EG").ToSupportedLanguage());
-        Assert.Equal(SupportedLanguage.Chinese, new CultureInfo("zh-Hans").ToSupportedLanguage());
-        Assert.Equal(SupportedLanguage.English, new CultureInfo("de-DE").ToSupportedLanguage());
         Assert.Equal("es", SupportedLanguage.Spanish.ToCultureInfo().Name);
     }
 
@@ -29,24 +38,32 @@
     public async Task EveryPreferenceChangeIsRaisedAndRtlAndDarknessFollow()
     {
         var preferences = new UserUIPreferences();
-        // Counting handler calls checks that each of the four setters below raises Changed exactly
-        // once. That includes density, which reaches Changed through the callback that
-        // UserUIPreferences gave AppTheme.
+        // Counting handler calls checks that each of the four setters below, and the later switch
+        // to French, raises Changed exactly once. That includes density, which reaches Changed
+        // through the callback that UserUIPreferences gave AppTheme.
         var changes = 0;
         preferences.Changed += () => changes++;
+        // Checking the count after every setter names the setter that raised Changed too often or
+        // not at all, where a single total at the end only says that the sum was wrong.
+        void ExpectChanges(int expected, string after) =>
+            Assert.True(changes == expected, $"Expected {expected} Changed event(s) after {after}, but counted {changes}.");
 
         await preferences.SetUILanguageAsync("ar");
+        ExpectChanges(1, "SetUILanguageAsync(\"ar\")");
         preferences.SetPaletteMode(PaletteMode.Dark);
+        ExpectChanges(2, "SetPaletteMode(PaletteMode.Dark)");
         preferences.SetContentFontScale(1.2);
+        ExpectChanges(3, "SetContentFontScale(1.2)");
         preferences.CurrentAppTheme.UpdateDensity(true);
+        ExpectChanges(4, "CurrentAppTheme.UpdateDensity(true)");
 
-        Assert.Equal(4, changes);
-        Assert.True(preferences.IsRTL);
-        Assert.True(preferences.IsDarkTheme);
+        Assert.True(preferences.IsRTL, "Arabic should make the preferences right-to-left.");
+        Assert.True(preferences.IsDarkTheme, "PaletteMode.Dark should make the theme dark.");
         // Switching to French afterwards shows that IsRTL is read from the current culture each
         // time, not kept from when Arabic was set.
         await preferences.SetUILanguageAsync("fr");
-        Assert.False(preferences.IsRTL);
+        ExpectChanges(5, "SetUILanguageAsync(\"fr\")");
+        Assert.False(preferences.IsRTL, "French should switch the preferences back to left-to-right.");
     }
 
     [Fact]
@@ -61,6 +78,8 @@
             var css = new UserUIPreferences().CurrentAppTheme.BuildContentTypographyCss(1.25);
             // The 6rem is the theme's H1 FontSize, left for CSS to multiply by the 1.25 factor.
             Assert.Contains(".content-scope .mud-typography-h1 { font-size: calc(6rem * 1.25); }", css);
+            // The H1 rule alone does not prove that no other rule used the fr-FR decimal comma.
+            Assert.False(css.Contains("1,25"), $"The scale was written with the fr-FR decimal comma, which CSS cannot read:\n{css}");
         }
         finally
         {
@@ -80,12 +99,16 @@
             .Add(form => form.ShowItemDivider, true)
             .Add(form => form.ButtonContent, buttons));
 
-        Assert.Equal(3, cut.FindAll(".mud-divider").Count);
-        Assert.Single(cut.FindAll("#save"));
+        // The messages carry the rendered markup, since a count alone does not show what the
+        // form produced instead.
+        var dividers = cut.FindAll(".mud-divider");
+        Assert.True(dividers.Count == 3, $"Expected 3 dividers with ShowItemDivider set, but found {dividers.Count} in:\n{cut.Markup}");
+        Assert.True(cut.FindAll("#save").Count == 1, $"ButtonContent should render the save button exactly once:\n{cut.Markup}");
 
         // Blazor keeps parameters that are not passed again, so ButtonContent is still set here
         // and the button disappears only because of HideButtonContent.
         cut.Render(parameters => parameters.Add(form => form.HideButtonContent, true));
-        Assert.Empty(cut.FindAll("#save"));
+        Assert.True(cut.FindAll("#save").Count == 0,
+            $"HideButtonContent should remove the save button even though ButtonContent is still set:\n{cut.Markup}");
     }
 }
